When a face-enemy action covers both sides, the attacker and the defender always start turning at the same moment. Choreography that wants the defender to react only once the attacker has finished turning has no way to ask for it within one action. Let whoever sets up the action choose that order. The action should still end after both sides are done, and actions that don't ask for it must behave as today.

For `ActionScope.Both`, `FaceEnemy` calls itself for the attacker and immediately again for the defender. Nothing between the two calls waits for anything, so both turns are under way together unless a turn completes inside its own call. `OnFaceEnemyCompleted` only undoes the speed change, counts down and ends the action at zero. The first completion of a Both action therefore leaves the counter at 1 and has no further effect, which makes it the natural moment to start a second turn.

I add a public bool, `TurnDefenderAfterAttacker`, false by default. When it is set, the Both branch starts only the attacker and notes that the defender is still owed its turn, and the completion callback starts the defender. Chaining two single-sided actions in the choreography would give a similar order, but it would split one step in two and bypass the counter that already treats both sides as one unit. The file's header says options come from `UnitActionFaceEnemyParameters`, so that was the other candidate. I prefer a property on the action because the order only concerns how this class schedules its own two calls, and because `CreateAction` hands back the action itself, so a caller can set it before the action starts.

Take Both with the counter at 2. Today the calls go out attacker, defender, and the completions take the counter to 1 and then 0. With the option on, only the attacker starts; its completion takes the counter to 1, the pending flag is cleared and the defender starts; the defender's completion takes it to 0 and `OnUnitActionEnd` runs once. With a speed multiplier of 2, the attacker's factor of 0.5 is applied before the defender begins, since the undo comes first in the callback. With the option off, the pending flag stays false and the sequence of calls is what it is now.

The delicate case is a completion that arrives before the call that started it returns. The pending flag has to be set before the attacker starts, otherwise such a completion would find nothing to do and the defender would never turn. For the same reason the Both branch decides on the option and not on the pending flag, which may already be cleared by then; checking the flag would start the defender twice. The callback clears the flag before calling `FaceEnemy`, so a defender that completes at once just reaches zero. Single-sided actions, which is how the ranged preparation uses this class, never set the flag.

Two turns in a row take longer than two at once, so it still has to be checked that any time limit on the action leaves room for both. Tests should pin the default order, that with the option on the defender does not start before the attacker's completion, that the action ends exactly once, and that an attacker completing immediately still leads to exactly one defender turn. The header comment describes the per-side calls, so it needs to mention the new order too.

@@ -1,7 +1,9 @@
 /*
  * Turns the attacker, the defender or both to face their opponent, then ends after each turn
  * reports completion. StartUnitAction sets how many completions to wait for, two for Both and one
- * otherwise, and FaceEnemy handles each side, calling itself once per side for Both. Options and a
+ * otherwise, and FaceEnemy handles each side, calling itself once per side for Both. With
+ * TurnDefenderAfterAttacker set, the defender's call is made by OnFaceEnemyCompleted instead, once
+ * the attacker has finished. Options and a
  * temporary animation speed multiplier come from UnitActionFaceEnemyParameters. The multiplier is
  * applied before turning and undone in OnFaceEnemyCompleted, which counts down and ends the action
  * at zero.
@@ -39,8 +41,14 @@
 		{
 			if (actionScope == ActionScope.Both)
 			{
+				// The flag is set before the attacker starts, because the attacker's completion may
+				// arrive before its FaceEnemy call returns.
+				this.isDefenderTurnPending = this.TurnDefenderAfterAttacker;
 				this.FaceEnemy(ActionScope.Attacker);
-				this.FaceEnemy(ActionScope.Defender);
+				if (!this.TurnDefenderAfterAttacker)
+				{
+					this.FaceEnemy(ActionScope.Defender);
+				}
 				return;
 			}
 			// These defaults apply when no parameters were given: no explicit position,
@@ -122,14 +130,32 @@
 			}
 			this.countToCompletion--;
 			// For Both, the first completion leaves 1 and the second reaches 0 and ends the
-			// action.
+			// action. When the sides turn in sequence, the first completion is the attacker's and
+			// starts the defender's turn.
 			if (this.countToCompletion == 0)
 			{
 				this.OnUnitActionEnd();
 			}
+			else if (this.isDefenderTurnPending)
+			{
+				// Cleared first, because the defender may complete within this call.
+				this.isDefenderTurnPending = false;
+				this.FaceEnemy(ActionScope.Defender);
+			}
 		}
 
+		/// <summary>
+		/// When true, an action for Both starts the defender's turn only after the attacker has
+		/// finished turning. Set it before the action starts. It has no effect on other scopes.
+		/// </summary>
+		public bool TurnDefenderAfterAttacker { get; set; }
+
 		private int countToCompletion;
+
+		/// <summary>
+		/// True while the defender still waits for the attacker to finish turning.
+		/// </summary>
+		private bool isDefenderTurnPending;
 
 		/// <summary>
 		/// A value of 1 means no speed change. It is kept in a field so the completion callback can
